The keytable window can get stuck. It only starts work when the mode is 0. Any other mode leaves Finish disabled with nothing running to enable it, and closing is refused, so the user cannot dismiss the window. This includes -1, which the caller passes when no file type is selected in the combo box.

Separately, when the read or write throws, the error icon appears but the status line still shows the last progress step. The user is not told what went wrong.

The window should always end in a closable state, with a clear reason whenever it fails.

The constructor disables bt_finish, and the FormClosing handler sets e.Cancel to !bt_finish.Enabled. The window can therefore only be closed once something turns Finish back on. Today the only thing that does that is the RunWorkerCompleted handler, and the worker is created only inside `if (mode == 0)`. For any other mode the constructor returns with Finish disabled, no worker and no timer. Closing is refused indefinitely. The caller opens the window with cb_file_type.SelectedIndex as the mode, inside a using block, so it is probably shown modally. A second entry in that combo box, or no selection at all (SelectedIndex is -1), would leave the user facing a dialog with no way out.

Take mode 1 as an example. Today the title stays "KeyTable", the label is empty, no icon shows and Finish stays greyed out. Mode -1 behaves the same way. After the change, both finish at once in the error state with Finish enabled. Mode -1 shows "No file type selected" and any other unsupported mode shows "File type not supported". The title still reflects the direction, "Write keytable..." or "Read keytable...", so the user knows which action failed.

The second gap is in RunWorkerCompleted. If KeytableWrite or KeytableRead throws, BackgroundWorker catches the exception and hands it over as e.Error. The captured result keeps its initial -1, so the error icon does appear correctly. However, tv_status keeps whatever StepInfo the last progress event set, which reads as if the operation simply stalled at that step. Suppose the write throws with the message "Access denied". Today the user sees the red icon next to the last step text. After the change, the label shows "Access denied".

Both paths need the same finishing steps: enable Finish, hide the progress bar and show exactly one of the two icons. I move those steps into one private helper, ShowResult, taking a success flag and an optional message. Then the unsupported-mode branch and the completion handler cannot drift apart. The helper replaces the status text only when the message is non-empty. A successful run therefore keeps the final StepInfo from the device. This matters because the existing expectation is that a successful write leaves "Keytable written" in tv_status and a visible ivResultTrue. Passing null on the normal completion path preserves exactly that.

I considered handling an unknown mode by simply enabling Finish and returning. That would make the window closable but would still show no reason and no icon, which looks like a blank window rather than a failure. I also considered throwing from the constructor for an unknown mode. That would move the problem to the caller, which has no handling for it, and would change what the caller experiences from a window into an unhandled exception. Showing the failure inside the window fits what the form already does for failed operations.

I leave a negative result without an exception as it is. In that case the device probably reported its own failure text through the last progress event. Overwriting it with a generic message would lose information. So the completion handler only supplies a message when e.Error is set. Otherwise it keeps the existing rule that a non-negative result counts as success.

Timing is not a concern for the new completion logic. RunWorkerCompleted runs on the UI thread after DoWork has returned. Progress events raised from the worker are delivered with Invoke, which blocks until the UI thread has applied them. So every progress update lands before ShowResult runs, and a late event cannot re-show a stale step over the error message. For the unsupported-mode branch, ShowResult runs inside the constructor before the form is shown. Setting Visible, Enabled and Text on child controls at that point is fine, and the progress event subscription stays attached and is removed on FormClosed as before.

Several comments become inaccurate and need updating. The header says only that mode 0 starts a worker. It should also say that other modes show the error state immediately and that a worker exception's message goes to the status label. The FormClosing comment says RunWorkerCompleted is what re-enables Finish, which is no longer the only path. The note on the -1 default should mention that the exception's message is now shown as well. The "non-negative result counts as success" remark moves along with the comparison it describes.

Tests should pin down the new behaviour. A KeyTable built with mode 1 should have bt_finish enabled straight away, ivResultFalse visible, ivResultTrue hidden and "File type not supported" in tv_status. It should also close when Close is called. With mode -1 the label should read "No file type selected". A device double whose KeytableWrite throws should end with bt_finish enabled, ivResultFalse visible and the exception's message in tv_status. The existing successful write and read cases must still end with ivResultTrue visible and "Keytable written" left untouched in the status label.

Nothing here alters what KeytableWrite or KeytableRead receive, where the path is read from, or how progress events are rendered. Only the terminal state of the window changes, and only in cases that today end stuck or unexplained.

@@ -3,7 +3,9 @@
  * fixed-size window. The constructor subscribes to the shared PKT_Device progress event and
  * disables Finish. In mode 0 it starts a worker that calls KeytableWrite or KeytableRead with a
  * path taken from the Device form. Progress events drive the bar and status label. On completion
- * Finish is re-enabled, the bar is hidden and a success or error icon is shown.
+ * Finish is re-enabled, the bar is hidden and a success or error icon is shown; if the worker
+ * throws, the exception's message replaces the status text. Any other mode has no operation
+ * behind it, so the window shows the error state at once and can be closed.
  */
 using GALLARIA.EventArguments;
 using System;
@@ -43,8 +45,8 @@
 			// detached again on FormClosed.
 			GUI.PKT_Device.OnProgressChanged += OnProgressChanged;
 			FormClosed += (o, e) => GUI.PKT_Device.OnProgressChanged -= OnProgressChanged;
-			// Closing is refused while bt_finish is disabled, so the window stays open until
-			// RunWorkerCompleted re-enables it.
+			// Closing is refused while bt_finish is disabled, so the window stays open until an
+			// outcome has been shown and ShowResult re-enables it.
 			FormClosing += (o, e) => e.Cancel = !bt_finish.Enabled;
 
 			bt_finish.Enabled = false;
@@ -54,7 +56,8 @@
 				// The path is read here on the UI thread, so the worker thread never touches the
 				// Device form's text boxes.
 				var path = "";
-				// -1 shows failure if the worker throws before assigning a result.
+				// -1 shows failure if the worker throws before assigning a result; the exception's
+				// message is shown in the status label as well.
 				var result = -1;
 				if (down)
 				{
@@ -79,13 +82,27 @@
 				};
 				backgroundWorker.RunWorkerCompleted += (o, e) =>
 				{
-					bt_finish.Enabled = true;
-					progressbar.Visible = false;
-					// A non-negative result counts as success.
-					ivResultTrue.Visible = result >= 0;
-					ivResultFalse.Visible = result < 0;
+					// An exception from the read or write arrives here in e.Error. Its message
+					// replaces the last progress text, which would otherwise suggest the operation
+					// simply stopped at that step.
+					if (e.Error != null)
+						ShowResult(false, e.Error.Message);
+					else
+						// A non-negative result counts as success.
+						ShowResult(result >= 0, null);
 				};
 				backgroundWorker.RunWorkerAsync();
+			}
+			else
+			{
+				// Only mode 0 has an operation behind it. Any other mode, including -1 when no file
+				// type is selected, would leave Finish disabled with nothing running to enable it,
+				// and the window could never be closed.
+				Text = down ? "Write keytable..." : "Read keytable...";
+				if (mode < 0)
+					ShowResult(false, "No file type selected");
+				else
+					ShowResult(false, "File type not supported");
 			}
 		}
 
@@ -120,6 +137,18 @@
 				catch
 				{ }
 			}
+		}
+
+		private void ShowResult(bool success, string message)
+		{
+			bt_finish.Enabled = true;
+			progressbar.Visible = false;
+			ivResultTrue.Visible = success;
+			ivResultFalse.Visible = !success;
+			// Only a message that explains the outcome replaces the status text, so a successful
+			// run keeps the final step reported by the device.
+			if (!string.IsNullOrEmpty(message))
+				tv_status.Text = message;
 		}
 
 		#region Designer
